In the file browser, double-clicking a folder in the grid opens it, but double-clicking anything else does nothing at all. A dialog built around the browser therefore cannot let someone pick a file by double-clicking it, as file dialogs normally allow. It only hears that the selection changed, which happens on a single click too.

The hosting dialog should be able to learn that a non-folder row was double-clicked, and which item it was. Folders must keep opening as they do now. When check boxes are shown, a double-click on a non-folder row should keep doing nothing, because there the choice is made by checking.

The double-click handler ends in one comparison. If the item's DisplayType equals the name of BackupSourceObjectType.Folder, the tree is sent to item.TreePath; if not, the method simply finishes. So the control sees the double-click on a file, has the item in its hand, and drops it. Nothing further reaches the dialog that hosts the browser.

The only thing a host can hear from the grid is FileSelectionChanged, which passes the grid's selection event along. That is not a substitute. A selection also changes on a single click, and probably with the arrow keys, so a host that accepted a file on that event would close far too early. I know the open-file dialog in this program subscribes to FileSelectionChanged, so there is a natural customer for a separate signal, although wiring it up there is a later step.

I want a second event, FileActivated, raised from the same handler once the folder case has been ruled out. The alternative is to let each host attach its own double-click handler to the inner grid. That would make every host repeat the search for the row's item and the string comparison with the folder type, and any host that got it slightly wrong would accept a folder while the tree is navigating into it. The control already knows the answer, so it should be the one to say it.

The event carries the TreeViewObjectViewModel itself and not the selection arguments. The host needs to know which row was double-clicked, and with several rows selected the selection alone does not say. I pass the browser as sender, because this is a statement made by the control and not a forwarded grid event. FileSelectionChanged keeps passing the sender it receives, so existing subscribers get what they get today.

Take a row whose DisplayType is "Folder" and whose TreePath is some path below a drive. Today BrowseTo is called with that path, and with the new lines the same call happens and the method then returns, so no activation follows. Now take a row whose DisplayType is "File". Today the comparison is false and nothing happens. With check boxes hidden, the new lines raise FileActivated with that item; with check boxes shown, they return first and the row stays silent as before.

The check box case deserves its own rule. In that mode the user is building up a set of items, and the grid's first column holds the boxes. Two quick clicks on a box are probably reported as a cell double-click as well, and treating them as a final pick would be a nasty surprise. I could exclude only that one column, but a double-click on a file name in the same mode is no clearer as an instruction, since the answer there is whatever is checked. Testing ShowCheckBoxes covers both. Folder navigation comes before that test, so it keeps working in either mode.

The rule is "not a folder", which is wider than "is a file". Depending on what is being browsed, the grid may probably list drives or other objects too, and those would also raise the event. I prefer not to guess inside the control which of them a given host accepts, because the item goes along and the host can look at its DisplayType. The event's comment has to say this plainly, so that nobody assumes every activated item is a file. The comment at the top of the file also describes what double-clicking does, so it needs to mention the new case.

With no subscriber the event is null, so raising it needs the same null check that FileSelectionChanged uses; hosts that ignore it then notice no difference. A test should pin down four things: a folder row browses and raises nothing, a non-folder row raises exactly once with its own item, the same row raises nothing while ShowCheckBoxes is true, and a double-click without any subscriber does not throw.

@@ -2,9 +2,10 @@
  * Shows a folder tree beside a grid that lists the children of the folder selected in that tree.
  * Both are driven by the inner FolderBrowser's view model, and the write-only properties here only
  * forward values to it. Double-clicking a folder row in the grid browses the tree to that folder.
- * Grid selection changes are raised again as FileSelectionChanged for the hosting dialog. The
- * grid's first column follows ShowCheckBoxes, applied when the property is set and again on
- * Loaded.
+ * Double-clicking any other row is raised as FileActivated, unless check boxes are shown.
+ * Grid selection changes are raised again as FileSelectionChanged. Both events are meant for the
+ * hosting dialog. The grid's first column follows ShowCheckBoxes, applied when the property is
+ * set and again on Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         private bool showCheckBoxes;
         public delegate void FileSelectionChangedHandler(object sender, SelectionChangeEventArgs e);
         public event FileSelectionChangedHandler FileSelectionChanged;
+
+        /// <summary>
+        /// The sender is this browser and the item is the one behind the double-clicked row.
+        /// </summary>
+        public delegate void FileActivatedHandler(object sender, TreeViewObjectViewModel item);
+
+        /// <summary>
+        /// Raised when a grid row that is not a folder is double-clicked while check boxes are
+        /// hidden. The row can be any object that the grid lists, not only a file, so a handler
+        /// that accepts files alone has to look at the item's DisplayType.
+        /// </summary>
+        public event FileActivatedHandler FileActivated;
 
         public FileSystemBrowser()
         {
@@ -128,7 +141,15 @@
             if (item.DisplayType == BackupSourceObjectType.Folder.ToString())
             {
                 FolderBrowser.ViewModel.BrowseTo(item.TreePath);
+                return;
             }
+
+            // With check boxes shown the choice is made by checking items, and two quick clicks on
+            // a check box must not count as picking its row.
+            if (ShowCheckBoxes)
+                return;
+
+            RaiseFileActivated(item);
         }
 
         private void OnFolderBrowserFolderSelectionChanged(TreeViewObjectViewModel item)
@@ -141,6 +162,14 @@
         {
             if (FileSelectionChanged != null)
             { FileSelectionChanged(sender, e); }
+        }
+
+        private void RaiseFileActivated(TreeViewObjectViewModel item)
+        {
+            // The item is passed along because the grid's selection may hold more than the row
+            // that was double-clicked.
+            if (FileActivated != null)
+            { FileActivated(this, item); }
         }
 
         private void OnFileSystemBrowserLoaded(object sender, RoutedEventArgs e)
